The two table structures of the service-level report keep row titles, column headers and values in separate lists, and nothing checks that they agree. A row with a value missing, or a value row without a title, goes through silently and puts numbers under the wrong header on screen. Whoever fills a table should be able to add a row as one unit, title and values together, and have it refused with a clear error when it does not fit the headers, subheadings included. Filling the lists directly must keep working, and the returned data must keep its shape.

Both table structures are three parallel lists: `TituloColunas`, `TituloLinhas` and `DadosTabela`. The comment on `DadosTabela` in `EstruturaTabela` admits the weakness openly: nothing checks that the counts match, so whoever fills the table has to keep them aligned. `EstruturaTabelaStarClass` has the same three lists and does not even carry the warning.

The cause is that a row has no existence of its own. Its title goes into one list and its values into another, in two separate calls, and the only link between them is that they end up at the same position. If a branch skips one of the two calls, every later row slides by one. If a value is left out, everything to its right moves under the wrong header. Neither case fails, because a list of lists of decimals accepts any lengths.

Take `TituloColunas` holding "Balcao", "Telepeca" and "Total", and a row "Janeiro" for which only 91.5 and 88 were collected. Today the title is added, the two values are added, and the table goes out with 88 under "Telepeca" and nothing under "Total", even if 88 was the total. With the new method the same row raises an `ArgumentException` whose text says that the line 'Janeiro' has 2 values for 3 columns, and neither list gains an entry. With a third value present, the title and the three values land at the same index.

So I want one operation, `AdicionarLinha`, on each table, taking the title and the values together. It treats each inner list of `DadosTabela` as one row, which is the natural reading of the name `TituloLinhas` beside it. The declarations alone do not prove that existing tables are filled in that orientation, so this should be checked in the module that builds them before it moves over to the method.

The star-class table needs more care, because its headers are objects with a title and a list of subtitles. Comparing a row with `TituloColunas.Count` would be wrong there. With one header carrying two subtitles and a second header carrying none, there are two header objects but three columns of numbers. A row of two values would pass a naive check and a correct row of three would be refused. I therefore let `EstruturaColunaStarClass` say how many data columns it stands for: the number of its subtitles, or one when the list is null or empty. The table adds these up, gets 3 for this example, accepts the row of three and refuses the row of two.

I considered a common base class holding `TituloLinhas` and `DadosTabela`, since both tables share them. These objects are returned to a screen, though, and moving properties to a base type can change the order in which a serializer writes them. It would touch the contract for the sake of a few lines. A small internal static class with the shared row logic gives the same reuse and leaves every existing property declared where it is. For the same reason the column count is a method and not a property: the usual JSON serializers would write a getter out as a new field, while a method stays out of the payload.

Another way is to put the check into the setters. That does not work here, because the lists are mutable and are filled after they have been assigned. The module that builds this report creates empty lists and then calls `Add` on them, for instance adding "Total" to `TituloColunas`. A setter would only ever inspect an empty list. It would also impose a rule on code that works today, whereas a new method affects only those who call it.

Order matters inside the shared logic. Both checks come before the first `Add`, so a refused row never leaves a title without values, which is exactly the state I am trying to prevent. The first check looks at the table itself: if someone has already filled the lists directly and they hold, say, two titles and three data rows, the next row could not land at one common index. That is a problem with the state of the object and not with the argument, so it raises `InvalidOperationException` with both counts in the text.

The values are copied into a new list before they are counted and stored. A caller that builds each row in one reused list and clears it between rows would otherwise find every stored row pointing at the same object, with lengths that change after the check. Copying also lets the parameter be any sequence of decimals, so a query result can be passed directly.

The lists have no initial value, so the method creates `TituloLinhas` and `DadosTabela` when they are still null. It does not invent headers: with `TituloColunas` null or empty the expected count is 0 and any row with values is refused. Headers therefore have to come first, and the comment on the method says so. A header added after the rows is not detected at that moment; the next row is measured against the new total, but the earlier rows stay short. One more point has to be checked before adoption: if a table carries a header above the row titles themselves, that header counts as a column here and rows would be refused.

The existing comments need attention as well. The one on `DadosTabela` says that nothing checks the counts, which stops being true for rows added through the method, yet stays true for lists filled by hand. I reword it to state both. The comment on the star-class headers should say that each subtitle is one column of values, because the count now rests on that reading, and the summary at the top of the file gets a sentence about adding rows.

Tests should pin down the accepted row at matching indexes, the short and the long row each refused with both counts unchanged, and the refusal when titles and data rows already differ. For the star-class table they should cover the mix of one header with two subtitles and one without, with three values accepted and two refused. A last case should clear the source list after adding a row and confirm that the stored values remain.

@@ -5,6 +5,7 @@
  * and chart structures at the bottom. Charts always travel inside EstruturaGrafico, which pairs a
  * DadosGraficoFormatado from MelveLin.Utils.Model with a chart-type string. Some results also
  * return id lists whose element types, int or string, match the *Detalhes filter fields.
+ * Both table structures can take their rows one at a time, checked against the column headers.
  */
 using MelveLin.Utils.Model;
 using System;
@@ -86,15 +87,59 @@
         public decimal Percentual { get; set; }
     }
 
+    /// <summary>
+    /// Row handling shared by EstruturaTabela and EstruturaTabelaStarClass.
+    /// </summary>
+    internal static class LinhasTabela
+    {
+        /// <summary>
+        /// Checks everything before the first Add, so a refused row leaves no title without values.
+        /// The values are copied, so the caller may reuse its own list for the next row.
+        /// </summary>
+        internal static void Adicionar(List<string> tituloLinhas, List<List<decimal>> dadosTabela,
+            int quantidadeColunas, string titulo, IEnumerable<decimal> valores)
+        {
+            if (tituloLinhas.Count != dadosTabela.Count)
+            {
+                throw new InvalidOperationException(
+                    $"A tabela tem {tituloLinhas.Count} linhas nomeadas e {dadosTabela.Count} linhas de dados.");
+            }
+
+            List<decimal> linha = new List<decimal>(valores);
+            if (linha.Count != quantidadeColunas)
+            {
+                throw new ArgumentException(
+                    $"A linha '{titulo}' tem {linha.Count} valores para {quantidadeColunas} colunas.", nameof(valores));
+            }
+
+            tituloLinhas.Add(titulo);
+            dadosTabela.Add(linha);
+        }
+    }
+
     public class EstruturaTabela
     {
         public List<string> TituloColunas { get; set; }
         public List<string> TituloLinhas { get; set; }
         /// <summary>
-        /// A list of lists of decimals. Nothing here checks that its counts match TituloLinhas or
-        /// TituloColunas, so whoever fills it must keep them aligned.
+        /// A list of lists of decimals, one inner list per row. AdicionarLinha keeps it aligned with
+        /// TituloLinhas and TituloColunas. Nothing checks lists that are filled directly, so whoever
+        /// does that must keep them aligned.
         /// </summary>
         public List<List<decimal>> DadosTabela { get; set; }
+
+        /// <summary>
+        /// Adds a row title and its values at the same position. TituloColunas must be filled
+        /// first; a row without exactly one value per column title is refused.
+        /// </summary>
+        public void AdicionarLinha(string titulo, IEnumerable<decimal> valores)
+        {
+            TituloLinhas = TituloLinhas ?? new List<string>();
+            DadosTabela = DadosTabela ?? new List<List<decimal>>();
+
+            int quantidadeColunas = TituloColunas == null ? 0 : TituloColunas.Count;
+            LinhasTabela.Adicionar(TituloLinhas, DadosTabela, quantidadeColunas, titulo, valores);
+        }
     }
 
     public class EstruturaGrafico
@@ -107,17 +152,46 @@
     {
         /// <summary>
         /// Unlike EstruturaTabela, the column headers here are objects, each a title with its own
-        /// list of subtitles, so one header can carry several subheadings.
+        /// list of subtitles, so one header can carry several subheadings. AdicionarLinha takes
+        /// each subheading as one column of values.
         /// </summary>
         public List<EstruturaColunaStarClass> TituloColunas { get; set; }
         public List<string> TituloLinhas { get; set; }
         public List<List<decimal>> DadosTabela { get; set; }
+
+        /// <summary>
+        /// Adds a row title and its values at the same position. TituloColunas must be filled
+        /// first; a row without exactly one value per data column is refused.
+        /// </summary>
+        public void AdicionarLinha(string titulo, IEnumerable<decimal> valores)
+        {
+            TituloLinhas = TituloLinhas ?? new List<string>();
+            DadosTabela = DadosTabela ?? new List<List<decimal>>();
+
+            int quantidadeColunas = 0;
+            if (TituloColunas != null)
+            {
+                foreach (EstruturaColunaStarClass coluna in TituloColunas)
+                {
+                    quantidadeColunas += coluna.ContarColunasDados();
+                }
+            }
+            LinhasTabela.Adicionar(TituloLinhas, DadosTabela, quantidadeColunas, titulo, valores);
+        }
     }
 
     public class EstruturaColunaStarClass
     {
         public string Titulo { get; set; }
         public List<string> SubTitulo { get; set; }
+
+        /// <summary>
+        /// How many columns of values this header covers: one per subtitle, or one when it has none.
+        /// </summary>
+        public int ContarColunasDados()
+        {
+            return SubTitulo == null || SubTitulo.Count == 0 ? 1 : SubTitulo.Count;
+        }
     }
     #endregion
 }
